One instance of the report data class cannot safely run two reports at the same time. Every report that returns a table keeps its database connection on the instance, so an overlapping call can use or dispose a connection belonging to another. The same connection handling is also repeated in all six of these reports. Each call should own its connection from start to finish, with that handling kept in one place. Report methods, inputs, results and wrapped errors stay as they are, except that when both the connection string and the date text are invalid, the date error may be reported first.

The six methods that return a DataTable all follow one pattern. They assign a new SqlConnection to the private field connection, fill a parameter array, pass the field to SqlHelper.ExecuteDataset, return ds.Tables[0], and dispose whatever the field holds in a finally block. The comment on the field admits the consequence: one instance should not run two calls at once. That is a restriction on callers which nothing enforces, and it exists only because of where the connection is stored.

The cause is that the field is read three times after it is written, once when the connection is handed to SqlHelper and twice in finally. Between the write and any of those reads, another call on the same instance can replace the value. Nothing in these methods needs the connection to outlive the call, so the field carries no useful state at all.

Take two overlapping calls, rptDeposit("2024-03-01", "0001") and rptRbd("2024-03-01", "2024-03-31", "0001"). Today the first stores connection A, then the second stores connection B before the first reaches ExecuteDataset. Both procedures are then sent over B, and whichever call ends first disposes B while the other may still be reading from it. A is never disposed by either finally block. With a connection local to each call, the first uses and disposes only A and the second only B, whatever the interleaving.

This matters in practice because the business layer keeps one instance of this class in a field and forwards every report through it. Whether two threads ever share that business object still has to be checked, but the data class should not depend on the answer.

I could put a lock around each method. That would make the calls safe, but it would also queue one slow report behind another in order to protect a field that has no reason to exist. Turning the field into a local in each of the six methods would be correct too, yet it would leave six copies of the same create, run and dispose sequence, and the next report would probably be written by copying a seventh.

So I want one private method, RunReport, that takes the procedure name and the filled parameter array. It creates the connection in a using block, runs the procedure through the same ExecuteDataset call, and returns the first table. The using block covers the case the null check in finally handles now: if the SqlConnection constructor throws, there is nothing to dispose.

RunReport deliberately has no catch. Callers receive a plain Exception with the original message and the original error as its InnerException, and that must remain one level deep. If RunReport wrapped errors and the method above it wrapped them again, code that looks for a SqlException directly in InnerException would find another plain Exception instead. Wrapping therefore stays with the methods that build the parameters.

Three of the reports, rptPayFund, rptDeposit and rptRDeposit, are the same beyond their connection handling. Each takes a date text and a TOCode, parses the date with Convert.ToDateTime, and differs from the others only in the procedure name. I give them a shared private RunDayReport, so each public method becomes a single call that names its procedure. The parameter names, types and declared sizes move over unchanged: @dateTr as DateTime with size 8, and @TOCode as NVarChar with size 4.

The date parsing has to stay inside a try. Take rptDeposit("not a date", "0001"). Under the present code Convert.ToDateTime throws a FormatException, the catch wraps it, and the caller sees a plain Exception whose InnerException is that FormatException. Under the new code the parse happens inside the try of RunDayReport, so the caller sees the same thing. If the three public methods parsed the date themselves and passed the result down, the raw FormatException would escape.

One ordering detail does shift. Today the connection object is constructed before the date is parsed; afterwards the parse comes first, because RunReport builds the connection only once the parameters are ready. This shows only when the connection string is malformed and the date is unparsable in the same call. In that case the date error is reported rather than the connection string error, still wrapped the same way. Every report fails anyway with such a connection string, so I accept this rather than complicate the helper with deferred parameter building.

The other three, rptRbd, rptRbdBank and rptstamp, keep their own parameter arrays and their own try and catch. Their parameters differ in number, order and width: rptRbdBank adds @Bank with size 50, and rptstamp starts with @dpcode at size 15. Forcing them into a second shared shape would save little and hide those differences. They only stop managing the connection and hand their array to RunReport. The procedure name rptRbdbank keeps its lower-case b, since it has to match the database object.

Several comments need to follow the code. The opening comment describes a shared field and a finally block per method, and the field's own warning goes away with the field. The explanation of culture-based parsing belongs with RunDayReport. The remark in rptRbd about the methods above should mean the day reports specifically, because RunReport also sits above it and parses nothing. The comment in rptChittaRdesc says the connection field is left untouched, which would refer to something that no longer exists. That method's code needs no change, because it uses an ExecuteReader overload that receives no connection object.

The result rules remain as they are. Only the first result set is returned, and a procedure that yields none still makes the Tables[0] indexer throw inside the caller's try, so the failure is wrapped like any other. A null date text still becomes DateTime.MinValue before it reaches the parameter; I do not add a check for it, since that would be a different decision about input.

A test should start two different reports on one instance against a test database, with one procedure slow enough to overlap the other, and check that each gets its own table. Beside that, an unparsable date passed to each of the three day reports should give an Exception whose direct InnerException is a FormatException, and a procedure that raises an error should give one whose direct InnerException is a SqlException. Those two checks pin the single level of wrapping, which is the easiest thing to break when shared helpers are introduced.

@@ -1,8 +1,9 @@
 /*
  * Runs report stored procedures and returns their first result set as a DataTable; rptChittaRdesc
  * instead returns one text value. The constructor reads the connection string from SqlHelper once.
- * Each dataset method then builds a fresh SqlConnection into the shared field, fills a parameter
- * array, lets SqlHelper run the procedure, and disposes that connection in its finally block. Any
+ * Each dataset method fills a parameter array, directly or through RunDayReport, and hands it to
+ * RunReport, which builds a SqlConnection for that call alone, lets SqlHelper run the procedure and
+ * disposes the connection. No call leaves state on the instance, so calls may overlap. Any
  * failure is rethrown as a plain Exception that carries the original as its inner exception.
  */
 using System;
@@ -20,12 +21,6 @@
         /// Read once in the constructor and reused by every method that builds a connection.
         /// </summary>
         private String      connectionString;
-        /// <summary>
-        /// Holds only the connection of the call in progress. Each dataset method overwrites it and
-        /// disposes it in finally, so nothing stays open between calls, and one instance should not
-        /// run two calls at once.
-        /// </summary>
-        private SqlConnection   connection;
         #endregion
         
         #region Constructors
@@ -37,26 +32,39 @@
             
         }
         #endregion
-        /// <summary>
+
+        #region Helpers
+        /// <summary>
+        /// Runs one report procedure on a connection of its own. The connection is a local, so
+        /// overlapping calls on one instance cannot use or dispose each other's connection. Errors
+        /// leave here unwrapped, because the calling method wraps them exactly once.
+        /// </summary>
+        private DataTable RunReport(string procedure, SqlParameter[] paramsArray)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, procedure, paramsArray);
+                // Only the first result set is returned. If the procedure yields none, this
+                // indexer throws and the caller's catch wraps the error like any other.
+                return ds.Tables[0];
+            }
+        }
+        /// <summary>
+        /// Shared body of the reports that take one date and a TOCode.
         /// Convert.ToDateTime parses the date text with the current culture, so unparsable text
         /// throws FormatException before any database work, and the catch below wraps it. A null
         /// string becomes DateTime.MinValue rather than throwing.
         /// </summary>
-        public DataTable rptPayFund(string txtdateTr, string TOCode)
-        {
-            try
-            {
-                connection = new SqlConnection(connectionString);
+        private DataTable RunDayReport(string procedure, string txtdateTr, string TOCode)
+        {
+            try
+            {
                 SqlParameter[] paramsArray = new SqlParameter[2];
                 paramsArray[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, Convert.ToDateTime(txtdateTr));
                 
                 paramsArray[1] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
 
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "rptPayFund", paramsArray);
-                // Only the first result set is returned. If the procedure yields none, this
-                // indexer throws and the catch wraps the error like any other.
-                return ds.Tables[0];
-             
+                return RunReport(procedure, paramsArray);
             }
             catch (Exception ex)
             {
@@ -64,12 +72,16 @@
                 // need a specific type such as SqlException must unwrap it.
                 throw new Exception(ex.Message, ex);
             }
-            finally
-            {
-                // The null check covers a first call whose SqlConnection constructor threw before
-                // the field was ever set.
-                if (connection != null) connection.Dispose();
-            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs rptPayFund for one date and TOCode. RunDayReport parses the date text and wraps
+        /// any failure.
+        /// </summary>
+        public DataTable rptPayFund(string txtdateTr, string TOCode)
+        {
+            return RunDayReport("rptPayFund", txtdateTr, TOCode);
         }
         /// <summary>
         /// Same inputs and flow as rptPayFund, including culture-based date parsing; only the
@@ -77,55 +89,17 @@
         /// </summary>
         public DataTable rptDeposit(string txtdateTr, string TOCode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] paramsArray = new SqlParameter[2];
-                paramsArray[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, Convert.ToDateTime(txtdateTr));
-
-                paramsArray[1] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
-
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "rptDeposit", paramsArray);
-                return ds.Tables[0];
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+            return RunDayReport("rptDeposit", txtdateTr, TOCode);
         }
         /// <summary>
         /// Same inputs and flow as rptDeposit; only the procedure called, rptRDeposit, differs.
         /// </summary>
         public DataTable rptRDeposit(string txtdateTr, string TOCode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] paramsArray = new SqlParameter[2];
-                paramsArray[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, Convert.ToDateTime(txtdateTr));
-
-                paramsArray[1] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
-
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "rptRDeposit", paramsArray);
-                return ds.Tables[0];
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
-        }
-        /// <summary>
-        /// Unlike the methods above, both dates are passed on as text with declared size 10 and are
+            return RunDayReport("rptRDeposit", txtdateTr, TOCode);
+        }
+        /// <summary>
+        /// Unlike the day reports above, both dates are passed on as text with declared size 10 and are
         /// not parsed. No FormatException can arise here, and how the text is read as a date rests
         /// with the procedure.
         /// </summary>
@@ -133,7 +107,6 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
                 SqlParameter[] paramsArray = new SqlParameter[3];
                 paramsArray[0] = ModHelper.CreateParameter("@fromdate", SqlDbType.NVarChar, 10, ParameterDirection.Input, fromdate);
 
@@ -141,17 +114,11 @@
 
                 paramsArray[2] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
                 
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "rptRbd", paramsArray);
-                return ds.Tables[0];
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                return RunReport("rptRbd", paramsArray);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
         }
         /// <summary>
@@ -162,7 +129,6 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
                 SqlParameter[] paramsArray = new SqlParameter[4];
                 paramsArray[0] = ModHelper.CreateParameter("@fromdate", SqlDbType.NVarChar, 10, ParameterDirection.Input, fromdate);
 
@@ -172,17 +138,11 @@
 
                 paramsArray[3] = ModHelper.CreateParameter("@Bank", SqlDbType.NVarChar, 50, ParameterDirection.Input, Bank);
                  
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "rptRbdbank", paramsArray);
-                return ds.Tables[0];
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                return RunReport("rptRbdbank", paramsArray);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
         }
         /// <summary>
@@ -193,7 +153,6 @@
         {
             try
             {
-                connection = new SqlConnection(connectionString);
                 SqlParameter[] paramsArray = new SqlParameter[3];
                 paramsArray[0] = ModHelper.CreateParameter("@dpcode", SqlDbType.NVarChar, 15, ParameterDirection.Input, dpcode);
 
@@ -201,17 +160,11 @@
 
                 paramsArray[2] = ModHelper.CreateParameter("@todate", SqlDbType.NVarChar, 10, ParameterDirection.Input, todate);
 
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "rptstamp", paramsArray);
-                return ds.Tables[0];
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                return RunReport("rptstamp", paramsArray);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
             }
         }
         /// <summary>
@@ -224,8 +177,8 @@
                 SqlParameter[] paramsArray = new SqlParameter[1];
                 paramsArray[0] = ModHelper.CreateParameter("@dpcode", SqlDbType.NVarChar, 15, ParameterDirection.Input, dpcode);
 
-                // This helper overload receives no connection object, so the connection field is
-                // left untouched. The using block closes the reader on every path, including the
+                // This helper overload receives no connection object, so the call does not go
+                // through RunReport. The using block closes the reader on every path, including the
                 // early returns.
                 using (SqlDataReader dr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "rptChittaRdesc", paramsArray))
                 {
